The main menu reveal after choosing a world runs on fixed waits of 2.9, 0.1 and 3 seconds written into the coroutine. Designers cannot tune them in the Inspector to match different crate or camera animations. These timings should be adjustable per scene, with today's timing kept as the default.

`AnimateMainMenu` waits three times with literal values. It waits 2.9 seconds before `mainMenu.SetActive(true)`, then 0.1 seconds before flipping the "In Crate" and "On Table" bools, then 3 seconds before checking the camera's "Main Menu" bool and switching to the portrait UI. These waits are really tied to the length of the camera and crate animations. If someone changes an animation clip, the menu pops in too early or too late, and the only fix is a code change. The comment above the waits already spells out the 2.9 / 3.0 / 6.0 second schedule, which shows the numbers carry meaning worth exposing.

I want three public float fields on the component: `menuActivateDelay`, `menuMoveDelay` and `portraitCheckDelay`. Their initializers are 2.9, 0.1 and 3, so nothing changes unless someone edits them. Public fields fit this class, since everything else here except the cached `animator` is wired through public Inspector fields. Serialized defaults also apply when the component is created with `AddComponent<SelectWorld>()`, which is how one scene builds it, so that path keeps the current timing. I prefer three relative delays over one total duration split by fixed ratios. Each wait lines up with a distinct visual step, and a designer may need to move only one of them.

Each wait uses `Mathf.Max(0f, ...)`, so a negative value typed into the Inspector acts as no wait rather than depending on how `WaitForSeconds` treats negatives. Because the waits are relative, changing an earlier delay shifts every later step. The timing comment needs rewriting to say that the 2.9 / 3.0 / 6.0 schedule holds for the defaults. The "six seconds in" wording on the camera check also stops being true in general, so it should refer to when the check runs instead.

With the defaults, the menu activates at 2.9 s, the bools flip at 3.0 s and the portrait check runs at 6.0 s, the same as now. With `portraitCheckDelay` set to 1, the check runs at 2.9 + 0.1 + 1 = 4.0 s. A test should confirm both schedules and that a negative delay produces no wait.

@@ -19,6 +19,19 @@
 	public GameObject displayUIController;
 	public Actionbar actionbarScript;
 	public AudioController audioControllerScript;
+
+	/// <summary>
+	/// Seconds from the button press until the main menu is activated.
+	/// </summary>
+	public float menuActivateDelay = 2.9f;
+	/// <summary>
+	/// Seconds after activation before the menu moves from the crate to the table.
+	/// </summary>
+	public float menuMoveDelay = 0.1f;
+	/// <summary>
+	/// Seconds after the move before the camera check and portrait UI changes run.
+	/// </summary>
+	public float portraitCheckDelay = 3f;
 
 	/// <summary>
 	/// This is cached in Awake from mainCamera and read by the coroutine seconds after the button
@@ -100,20 +113,21 @@
 	{
 		Animator mainMenuAnim = mainMenu.GetComponent<Animator> ();
 		
-		// Timing from the press: the menu is activated at 2.9 seconds, its bools flip at 3.0
-		// seconds, and the UI check runs at 6.0 seconds.
-		yield return new WaitForSeconds (2.9f);
+		// Timing from the press with the default delays: the menu is activated at 2.9 seconds,
+		// its bools flip at 3.0 seconds, and the UI check runs at 6.0 seconds. Each delay is
+		// relative to the previous step, and negative values wait for nothing.
+		yield return new WaitForSeconds (Mathf.Max(0f, menuActivateDelay));
 		
 		mainMenu.SetActive (true);
-		yield return new WaitForSeconds (.1f);
+		yield return new WaitForSeconds (Mathf.Max(0f, menuMoveDelay));
 		
 		mainMenuAnim.SetBool("In Crate", false);
 		mainMenuAnim.SetBool("On Table", true);
 		
-		yield return new WaitForSeconds (3f);
+		yield return new WaitForSeconds (Mathf.Max(0f, portraitCheckDelay));
 		
-		// If the camera's Main Menu bool is no longer true six seconds in, none of the orientation
-		// or actionbar changes below happen.
+		// If the camera's Main Menu bool is no longer true when the check runs, none of the
+		// orientation or actionbar changes below happen.
 		if (animator.GetBool ("Main Menu")) {
 			
 			Screen.autorotateToLandscapeLeft = false;
